Every icon in the dialogs is an empty transparent square, and nothing short of rebuilding the program can change that. Let whoever installs it supply the pictures: a PNG named after the image, such as OK16.png, in an Images folder beside the program should appear at the size the dialog expects. Where a file is absent or unusable, the dialog must still open with the blank image it has today. Buttons and tab descriptions are hard to recognise without pictures.

GetImage is the single point every image passes through. On the first request for a name it makes an empty Bitmap of the requested size, stores it in the images dictionary and hands the same object back from then on. No step looks for a real picture, so the result is always transparent. The callers put these bitmaps on things like the OK and cancel buttons of the operand input dialog and the description labels of several settings tabs, so the user sees a gap in each of those spots.

The class comment says the image files are not part of the project, which argues against compiling them in as resources: that would need files the build does not have. Drawing simple symbols in code would fill the gap, but it would mean inventing artwork and would still leave nobody able to replace it. Reading an optional file at run time suits the situation better, because the build stays as it is and the pictures can arrive later. The name already passed to GetImage serves as the file name, so no second table of names is needed.

I take the folder from AppDomain.CurrentDomain.BaseDirectory, not the current directory, since the latter can change while the program runs. The lookup belongs inside the existing first-request branch, so the disk is consulted once per name and the shared-object behaviour is kept. The cost is that a file added after an image has been requested only shows up after a restart, which is acceptable for icons and worth stating in the class comment.

Size matters because the layouts probably rely on 16 or 32 pixels. A supplied file is therefore drawn into a new bitmap of the requested size. That copy also lets me close the source image and its stream straight away, so the file is not held open while the program runs. A picture that is not square gets stretched, which I accept over letting it alter a layout.

Failure needs care, since these properties are read while dialogs are being set up. Today that only allocates a bitmap, whereas reading a file can fail through a lock, missing rights or damaged content, and the drawing library reports bad data with several exception types. I catch them all in the loading step and fall back to the blank image, because a bad icon must not stop a dialog from opening. A missing file is the ordinary case, so I test for it first and avoid raising an exception for each image.

Take CalendarClock32 with size 32 and a 48 by 48 CalendarClock32.png in the folder. The present lines ignore the file and give a transparent 32 by 32 bitmap; the new ones give the picture scaled to 32 by 32. With no file, or with a text file renamed to that name, both give the transparent 32 by 32 bitmap. A test should pin down those three cases, that a second read returns the same object, and that the file can be deleted after loading.

@@ -1,18 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace DialogManager.Properties
 {
     /// <summary>
-    /// The images of the dialogs. The image files are not part of the project, so each image is a blank
-    /// (transparent) placeholder of the size its name gives (16 or 32 pixels), made once and then reused.
+    /// The images of the dialogs. The image files are not part of the project: each image is read from
+    /// the PNG file of its name in the Images folder beside the program, or is a blank (transparent)
+    /// placeholder if there is no usable file. Either way it has the size its name gives (16 or 32 pixels)
+    /// and is made once and then reused, so a changed file shows after a restart.
     /// </summary>
     internal static class Resources
     {
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
+        private static readonly string imageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
 
         /// <summary>
-        /// Gets the image of the given name, making its blank placeholder the first time.
+        /// Gets the image of the given name, loading it or making its blank placeholder the first time.
         /// </summary>
         private static Bitmap GetImage(string name, int size)
         {
@@ -21,10 +26,36 @@
                 Bitmap image;
                 if (!images.TryGetValue(name, out image))
                 {
-                    image = new Bitmap(size, size);
+                    image = LoadImage(name, size) ?? new Bitmap(size, size);
                     images[name] = image;
                 }
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Reads the image of the given name from its file, scaled to the given size.
+        /// Returns null if the file does not exist or cannot be read as an image.
+        /// </summary>
+        private static Bitmap LoadImage(string name, int size)
+        {
+            string path = Path.Combine(imageFolder, name + ".png");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source, size, size);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked or damaged image file must not keep a dialog from opening.
+                return null;
             }
         }
 
